The scene test base can only tap a key for a single frame, and it has no way to move the mouse at all. The constructor puts both mouse axes back to zero, but nothing lets a test set them. Behaviour that needs sustained input cannot be driven from a test. Examples are walking while a key stays down, or turning the camera while the mouse keeps moving. Tests need a way to hold a key, and to keep the mouse moving, for a given time, with times counted from the mark like everything else. A plain key tap must behave exactly as it does today.

Today `Press` is the only input helper. It sets the key down and plays one frame. It then moves the mark to that frame, sets the key up and plays one more frame. The key is therefore seen as down for exactly one frame. The mouse axes are touched only in the constructor, where "Mouse X" and "Mouse Y" are both set to 0 so that each test starts from a still mouse. Nothing in the class ever sets them to anything else. A test that wants a held key or a moving mouse has to call `Input` and `Step` itself and place the mark by hand. It cannot place the mark, though, because `mark` is private. So its timings cannot line up with `RunTo` and `LoadsAt`.

I want two helpers that follow the pattern `Press` already uses. One is `Hold(key, seconds)`. It sets the key down, plays the first frame and marks it. It then plays frames with the key still down until the given time from that mark, releases the key and plays one more frame. The other is `Look(x, y, seconds)`, which does the same with the mouse axes. It sets them, plays and marks the first moving frame, runs to the given time, stills the mouse and plays one frame. Both leave the mark on the frame where the input began. That matches the class summary's idea of the mark, so a test can hold a key and then use `LoadsAt` or `RunTo` against the same origin.

`Press` becomes `Hold(key, 0)` rather than a second copy of the same steps. This is exact, not just close. After the first `Step` and `mark = frames`, `RunTo(0)` checks `frames - mark < Math.Round(0)`, which is `0 < 0`, so it plays nothing. What follows is the release and one step, the same sequence as now. The tests that press E and then run to 1.5 seconds, or expect the menu at 4 seconds, see the same frames they see today.

Take `Hold(KeyCode.W, 1)` as a worked example. The first step is played with W down and marked. `RunTo(1)` then plays 60 more steps, because `Math.Round(60)` is 60, and W stays down throughout. W is released and one last step follows. The key is seen down on 61 frames, and at exactly one second from the mark it is still down. With `Press(KeyCode.W)` the key is down on one frame and up on the next, as before.

For the mouse, the two axis names are written out in the constructor, and `Look` needs them twice more: once to start moving and once to stop. I put them in one small static `SetMouse(x, y)` and have the constructor call `SetMouse(0, 0)`. The constructor still resets both axes to 0 at the same point, before `Time.timeScale` and the rest, so the fresh-scene guarantee is unchanged. `Input.SetAxis` is called just as it was, only with the values passed through. I assume it takes a float, as axis values do in the engine; the existing calls with 0 are consistent with that.

I considered a plain `Release(key)` paired with a `Hold(key)` that returns straight away. That leaves the timing to each test, and a test can easily forget to release, so the key leaks into later steps. Reset only happens when the next test's constructor runs. Taking the duration up front keeps the down and up in one call, and it also decides where the mark goes.

There are edge cases. A negative or zero duration behaves like a tap, since `RunTo` plays nothing when the count is already met. `Look` with zeros is harmless: the axes were already zero, and it still plays two frames and moves the mark. Holding one key does not release others, and the mouse is unaffected by `Hold`. The class summary lists the marks. I extend it to say that the mark may be where the mouse began to move, so the comment stays true.

A test of these helpers should hold a movement key for a second and check that the player has moved further than a single `Press` moves it. It should also move the mouse for a short time and check that the camera has turned and then stops turning once `Look` returns. Existing tests that use `Press` need no change.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Plays the engine's part as a scene would: each test starts from a fresh scene, with what
 /// earlier tests set put back. Times are counted in frames of 1/60 s from a mark: the first frame
-/// of the scene, the frame a key went down, or the step a body was moved in.
+/// of the scene, the frame a key went down or the mouse began to move, or the step a body was
+/// moved in.
 /// </summary>
 public abstract class SceneTest
 {
@@ -23,8 +24,7 @@
         {
             Input.SetKey(key, false);
         }
-        Input.SetAxis("Mouse X", 0);
-        Input.SetAxis("Mouse Y", 0);
+        SetMouse(0, 0);
         Time.timeScale = 1;
         PlayerPrefs.DeleteAll();
         AudioListener.pause = false;
@@ -63,12 +63,31 @@
         Assert.Equal(scene, Scene);
     }
 
-    protected void Press(KeyCode key)
+    /// <summary>Taps the key for a single frame; the mark is the frame it went down.</summary>
+    protected void Press(KeyCode key) => Hold(key, 0);
+
+    /// <summary>Holds the key down until the given time from the frame it went down, then lets it go.</summary>
+    protected void Hold(KeyCode key, double seconds)
     {
         Input.SetKey(key, true);
         Step();
         mark = frames;
+        RunTo(seconds);
         Input.SetKey(key, false);
+        Step();
+    }
+
+    /// <summary>
+    /// Moves the mouse by the given axis amounts every frame until the given time from the first
+    /// moving frame, then stills it.
+    /// </summary>
+    protected void Look(float x, float y, double seconds)
+    {
+        SetMouse(x, y);
+        Step();
+        mark = frames;
+        RunTo(seconds);
+        SetMouse(0, 0);
         Step();
     }
 
@@ -91,6 +110,12 @@
     protected static GameObject Player() => Body("Player").AddComponent<CharacterController>().gameObject;
 
     protected static GameObject Camera() => Body("MainCamera").AddComponent<Collider>().gameObject;
+
+    static void SetMouse(float x, float y)
+    {
+        Input.SetAxis("Mouse X", x);
+        Input.SetAxis("Mouse Y", y);
+    }
 
     static GameObject Body(string tag)
     {
